An NC program that reads the Fanuc watch timers #3001 or #3002 before anything has assigned them always gets zero. On a real control these counters, the hour timer above all, usually hold an accumulated count, so programs that branch on them take the wrong path in simulation.

Let users give the lookup a starting count for each of the two timers, used whenever a read would otherwise fall back to zero. The counts must survive saving to and loading from XML, and a stored count that is not a number should fail on load. Unconfigured lookups must read and save exactly as today.

The last statement of Get returns 0.0 when isTimerMsOrHr is true and null otherwise. That zero is fixed in the code. The summaries on MillisecondTimerId and HourTimerId say the same thing, that each timer defaults to 0 when not pinned. A program that tests the hour count before anything has set it can therefore only ever see a machine that has just been switched on for the first time.

The gap is one of configuration, not of lookup order. The object has nowhere to keep a starting count: the constructor taking an XElement has an empty body, and MakeXmlSource returns an element with a name and no content. Even if a caller knew the machine stood at 1250.5 hours, this class could neither hold that number nor carry it through a save and load. So I need both halves, the value itself and its XML form, or the setting would vanish as soon as a project is reopened.

I add two settable double properties, InitialMilliseconds and InitialHours, and let the final return choose between them by timer id. The alternative the code suggests is to seed the assignments the lookup reads, so that the timers look as if the program had assigned them. I reject that because it blurs a machine setting with something the program did, and whatever else reads those assignments would probably see a write that never happened. Constructor parameters are another route, but the class needs its parameterless constructor for the factory, and properties work with an object initializer without disturbing it.

Existing callers matter here. The Mazak and Syntec utilities and the compatibility helper in SoftNcRunner all create the lookup with no arguments. Both properties start at zero, so those instances keep answering 0.0 for an unassigned timer. The helper also adds its own lookup only when none of this type is present, so an instance that someone has configured is not joined by a second, zero-based one from there.

Take an unassigned read of #3002 that reaches the end of Get. Under the present lines it gives 0.0 whatever the machine. With InitialHours set to 1250.5 it gives 1250.5, and with nothing set it still gives 0.0. An unassigned read of #3003 ends in null today and ends in null afterwards, because the switch names only the two timer ids. The start count is a constant that stands in for the old zero; it does not advance with simulated time, and the property comments should say so. Since only the final fallback changes, anything Get returns earlier still wins.

For storage I write a child element only when its count is not zero. A default lookup then serializes to the same bare element as now, so saved projects do not change merely because the class learned a new option. A lookup with InitialHours at 1250.5 gains one InitialHours child with that text and no InitialMilliseconds child. On load, a missing child means zero, which is what every file written so far needs. The double conversions of XElement are culture-invariant in both directions, so a decimal comma locale does no harm.

Two edge cases remain. The constructor ignores src entirely today, so passing null is harmless, and I keep it harmless with a null-conditional access. Text that is not a number in one of the new children throws a FormatException from the conversion. I prefer that to silently falling back to zero, since a quiet zero is precisely the wrong answer this option exists to replace. I do not restrict the range, because nothing here tells me what limits a given control has.

Tests should pin down four things: a default instance gives 0.0 for both timers and null for #3003 when nothing is assigned; each configured count reaches only its own timer; an assigned value beats the configured one; and a round trip through MakeXmlSource and the XML constructor preserves both counts, while a default instance writes no children. It also still has to be checked whether any other code assumes an unassigned timer starts from zero, for instance where timer values are pinned.

@@ -20,10 +20,22 @@
     /// </summary>
     public class FanucSystemControlVariableLookup : IRuntimeVariableLookup, IMakeXmlSource
     {
-        /// <summary>Fanuc <c>#3001</c> watch-timer id (ms). Defaults to 0 when not pinned.</summary>
+        /// <summary>Fanuc <c>#3001</c> watch-timer id (ms). Defaults to <see cref="InitialMilliseconds"/> when not pinned.</summary>
         public const int MillisecondTimerId = 3001;
-        /// <summary>Fanuc <c>#3002</c> watch-timer id (hours). Defaults to 0 when not pinned.</summary>
+        /// <summary>Fanuc <c>#3002</c> watch-timer id (hours). Defaults to <see cref="InitialHours"/> when not pinned.</summary>
         public const int HourTimerId = 3002;
+
+        /// <summary>
+        /// Count in ms that <c>#3001</c> gives while nothing has assigned it. Zero unless set.
+        /// The count is constant; it does not advance with simulated time.
+        /// </summary>
+        public double InitialMilliseconds { get; set; }
+
+        /// <summary>
+        /// Count in hours that <c>#3002</c> gives while nothing has assigned it. Zero unless set.
+        /// The count is constant; it does not advance with simulated time.
+        /// </summary>
+        public double InitialHours { get; set; }
 
         /// <summary>Registers the XML factory generator for this element.</summary>
         public static void Reg(XFactory factory = null)
@@ -38,11 +50,26 @@
         /// <summary>Parameterless constructor required by the factory.</summary>
         public FanucSystemControlVariableLookup() { }
         /// <summary>Deserializes from XML. Prefer <see cref="FanucSystemControlVariableLookup.Reg"/>.</summary>
-        public FanucSystemControlVariableLookup(XElement src) { }
+        /// <remarks>
+        /// A missing <see cref="InitialMilliseconds"/> or <see cref="InitialHours"/> element means zero.
+        /// </remarks>
+        /// <exception cref="FormatException">A stored initial count is not a number.</exception>
+        public FanucSystemControlVariableLookup(XElement src)
+        {
+            InitialMilliseconds = (double?)src?.Element(nameof(InitialMilliseconds)) ?? 0;
+            InitialHours = (double?)src?.Element(nameof(InitialHours)) ?? 0;
+        }
 
         /// <summary>Serializes to XML for the build path.</summary>
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
-            => new XElement(XName);
+            // Zero counts are left out, so an unconfigured lookup stays a bare element.
+            => new XElement(XName,
+                InitialMilliseconds == 0
+                    ? null
+                    : new XElement(nameof(InitialMilliseconds), InitialMilliseconds),
+                InitialHours == 0
+                    ? null
+                    : new XElement(nameof(InitialHours), InitialHours));
 
         public double? Get(string key, LazyLinkedListNode<SyntaxPiece> node, IReadOnlyList<INcDependency> dependencies)
         {
@@ -73,8 +100,13 @@
                 return node2 is null ? null : JsonUtil.GetDouble(node2);
             }
 
-            // Count-zero default for unassigned timer reads.
-            return isTimerMsOrHr ? 0.0 : null;
+            // Unassigned timer reads give the configured initial count (zero unless set).
+            return num switch
+            {
+                MillisecondTimerId => InitialMilliseconds,
+                HourTimerId => InitialHours,
+                _ => null,
+            };
         }
     }
 }
